Elements in a loaded FDT document can only be looked up by a single name, and the lookup always yields the first element that has it. When a name occurs in several places, a DTM cannot say which one it means. Worse, a name such as "Group/fdt:Item" silently finds the first Item anywhere.

Please let element lookups accept a path of directly nested names, optionally narrowed by an attribute value, as in "Group[@name='Limits']/Item", with prefixes still ignored. It should also be possible to get every matching element, in document order. Plain names must keep finding what they find today; a malformed path finds nothing.

The lookup that takes a name and a parent drops everything up to the first colon and then returns the first element, starting with the parent itself, whose local name equals the rest. That is a good fit for elements that occur once. It has no way to express position or identity, so for a repeated name only the first occurrence in document order can ever be reached by name.

A small document shows the limit. Take a root Doc holding two Item elements, name="a" and name="b", each with a Version child whose major attribute is 1 and 2 respectively. Asking for "Version" today gives the element with major 1. Nothing a caller can put into the name leads to the one with major 2; it has to walk the tree with LINQ itself and repeat the local-name rule while doing so.

The prefix handling makes a path actively misleading. For "Item[@name='b']/Version" there is no colon, so the whole text is compared with local names and the result is null. For "Item[@name='b']/fdt:Version" the text after the first colon is just "Version", so the present code returns the element with major 1. The caller asked for the version below b and quietly receives the one below a, which is worse than finding nothing.

I want a name to become the simplest case of a path. The first step keeps the present search, the parent itself or any descendant, and each further step looks only at direct children. With the example, "Item[@name='b']/Version" then splits into two steps, the first leaves only the second Item, and the result is the Version with major 2. The prefixed spelling gives the same element, because the prefix is now ignored within each step instead of once for the whole text.

The obvious alternative is the XPath support that ships beside LINQ to XML. I do not want it here, because in XPath an unprefixed name means an element in no namespace, and a prefixed one needs a namespace resolver. This class promises that elements are found by local name and that prefixes do not matter, so every XPath expression would need local-name() tests. Borrowing the familiar notation for one condition while keeping the class's own matching rule is less surprising for whoever writes the names.

Another option is separate parameters for the attribute name and value. That handles one level, but a condition on an outer element combined with a lookup of an inner one would again need chained calls. Chaining also has a subtle flaw: taking the first Group and then looking for Item below it fails when the first Group has no Item but a later one does. Evaluating all candidates for each step avoids that, since an outer element without a fitting child simply contributes nothing.

Splitting the text on slashes is not safe, because an attribute value may itself contain a slash. I therefore read the steps with one regular expression anchored by \G, so that each match must begin where the previous one ended. A value may stand in single or double quotes, which lets it contain the other kind. A value that contains both kinds cannot be written, and I accept that rather than invent an escape rule.

Malformed input needs a clear answer. ParsePath remembers where the last match ended and clears the steps when that is not the end of the text, so "Item/", "/Item", "Item//Version" or an unclosed bracket all find nothing. Returning nothing fits the method, which already answers null for a name it cannot find, whereas an exception would be a new kind of outcome for callers. The cost is that a typing mistake looks like a missing element, so the class comment describes the accepted form.

Plain names have to behave as before, and I check that against the pattern. "FDTVersion" is one step with no condition, searched over the parent and its descendants in document order. "fdt:FDTVersion" loses its prefix and gives the same step. "fdt:" alone has no name after the colon and matches nothing, just as the empty local name matches no element today. The derived parsers that ask for "Header", "FDTVersion" and "OnlineCompare" pass exactly such plain names, so they get the same elements.

The one result that deliberately changes is a name with a slash or bracket in front of a colon, like the prefixed path above. Today it degrades to the last name alone and finds the first such element anywhere; from now on the whole path has to fit. Some parser elsewhere may rely on that accident, though it is improbable, and a quick search for slashes in lookup names is worth doing. It is the difference the request asks for.

Getting all matches belongs to the same need, since a path often selects a group of siblings that a DTM wants to fill in one after another. GetElements returns a finished list rather than a lazy sequence. A caller that loops over the result will probably add children as it goes, and a live walk over descendants could then visit the new elements or trip over a changed tree. GetElement uses the lazy search underneath, so a plain name still stops at the first hit.

Order deserves some care. For one step the descendant walk is already in document order. With more steps the children are collected outer element by outer element, and when elements of the same name are nested, a child of the inner one can precede a later child of the outer one in the text. Passing multi-step results through InDocumentOrder settles this, so both the list and the first element follow the document. No element can appear twice, as each has a single parent.

The condition compares the attribute's local name and its exact value, case included. An element lacking the attribute does not fit, and an empty quoted value fits only an attribute that is present and empty. I compare local names directly instead of asking the element for an attribute by name, because that conversion throws when the text is not a legal XML name, and a lookup should not start throwing because of an odd condition. A prefix in front of the attribute name is ignored just like one on an element.

A test should use the two-item document and pin down that "Version" still gives major 1, that the conditional path gives major 2 with and without a prefix, and that GetElements("Version") returns both in order. It should also cover a first Item without a Version, a value containing a slash, nested elements of the same name for the ordering, and the malformed forms, which give null from GetElement and an empty list from GetElements. A null parent should give an empty list as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using SOLRELIO.Core;
@@ -11,6 +13,9 @@
     /// Loads an FDT XML document from the DTM's package, lets the DTM fill it in and builds the
     /// XML text returned to the frame. Elements are found by local name; a prefix such as "fdt:"
     /// in a name is ignored.
+    /// A name may also be a path such as "Group[@name='Limits']/Item": each further step is a direct
+    /// child of the one before, and a step may ask for an attribute value in single or double
+    /// quotes. A malformed path finds nothing.
     /// </summary>
     public class FdtXmlParser
     {
@@ -24,6 +29,14 @@
         protected string _ProtocolId;
 
         protected XDocument _Document;
+
+        /// <summary>
+        /// One step of a path: an optional prefix, the name and an optional attribute condition.
+        /// </summary>
+        private static readonly Regex _StepPattern = new Regex(
+            @"\G(?:^|(?!^)/)(?:[^:/\[\]]*:)?(?<name>[^:/\[\]]+)" +
+            @"(?:\[@(?:[^:=\[\]]*:)?(?<attribute>[^:=\[\]]+)=(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\])?" +
+            @"(?=/|\z)");
         #endregion
 
         #region Constructors
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// First element of the document with the given name.
+        /// First element of the document with the given name or path.
         /// </summary>
         public XElement GetElement(string name)
         {
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// The element itself or its first descendant with the given name.
+        /// The element itself or its first descendant with the given name. For a path, the search
+        /// for the first step starts at the element itself.
         /// </summary>
         public XElement GetElement(string name, XElement parent)
         {
@@ -100,8 +114,28 @@
             {
                 return null;
             }
-            string localName = name.Substring(name.IndexOf(':') + 1);
-            return parent.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == localName);
+            return FindElements(name, parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements of the document with the given name or path, in document order.
+        /// </summary>
+        public IList<XElement> GetElements(string name)
+        {
+            return GetElements(name, _Document == null ? null : _Document.Root);
+        }
+
+        /// <summary>
+        /// All elements with the given name or path, searched from the parent itself downwards, in
+        /// document order. The list is empty when there are none.
+        /// </summary>
+        public IList<XElement> GetElements(string name, XElement parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(name))
+            {
+                return new List<XElement>();
+            }
+            return FindElements(name, parent).ToList();
         }
 
         public string GetAttribute(string name, XElement element)
@@ -149,6 +183,59 @@
             }
             parent.Add(child);
             return child;
+        }
+
+        private static IEnumerable<XElement> FindElements(string path, XElement parent)
+        {
+            List<PathStep> steps = ParsePath(path);
+            if (steps.Count == 0)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            IEnumerable<XElement> found = parent.DescendantsAndSelf().Where(steps[0].Matches);
+            foreach (PathStep step in steps.Skip(1))
+            {
+                found = found.Elements().Where(step.Matches);
+            }
+            return steps.Count == 1 ? found : found.InDocumentOrder();
+        }
+
+        /// <summary>
+        /// Splits a path into its steps; no steps when any part of it is malformed.
+        /// </summary>
+        private static List<PathStep> ParsePath(string path)
+        {
+            List<PathStep> steps = new List<PathStep>();
+            int end = 0;
+            foreach (Match match in _StepPattern.Matches(path))
+            {
+                PathStep step = new PathStep();
+                step.Name = match.Groups["name"].Value;
+                step.Attribute = match.Groups["attribute"].Success ? match.Groups["attribute"].Value : null;
+                step.Value = match.Groups["value"].Value;
+                steps.Add(step);
+                end = match.Index + match.Length;
+            }
+            if (end != path.Length)
+            {
+                steps.Clear();
+            }
+            return steps;
+        }
+
+        private class PathStep
+        {
+            public string Name;
+            public string Attribute;
+            public string Value;
+
+            public bool Matches(XElement element)
+            {
+                return element.Name.LocalName == Name &&
+                    (Attribute == null ||
+                     element.Attributes().Any(a => a.Name.LocalName == Attribute && a.Value == Value));
+            }
         }
         #endregion
     }
